Pictures on e-paper labels come out badly. Every pixel of an image object simply becomes its nearest label colour, so a photo or a soft-shaded logo turns into flat blotches. A 50% grey area vanishes entirely into white on a black/white label. Template authors need a per-image choice of dithering, so shading survives as a dot pattern in the label's own colours. The choices should be error diffusion and a fixed pattern.

Existing templates must read, draw and save exactly as they do today. Labels with 8 or more bits per pixel are unaffected.

Today an image part is drawn by decoding the file (through the cache), scaling it to fit the object's rectangle, and then, when the layer has a palette, visiting every pixel once. Each pixel is blended against white by its alpha, using integer division by 255, and replaced with the result of Nearest with allowWhite set. Nearest picks the palette entry with the smallest squared RGB distance. That is plain thresholding. With only white and black available, every pixel lighter than mid-grey becomes white and every darker one becomes black, and nothing in between survives.

Take a flat 50% grey (128, 128, 128) on a black/white label. The distance to white is 3·127² = 48387 and the distance to black is 3·128² = 49152. Every such pixel becomes white and the grey area simply disappears. A 25% grey (64, 64, 64) becomes solid black. For product photos, shaded logos and anti-aliased artwork this loses most of the picture. The cause is that the per-pixel decision ignores what its neighbours got.

What is wanted is dithering: the same palette, but with the rounding error either spread to the following pixels (error diffusion) or hidden in a fixed threshold pattern (ordered dithering). Which one looks best depends on the picture. Floyd–Steinberg keeps tone well. Atkinson throws away a quarter of the error and keeps more contrast, which often suits logos. A Bayer pattern gives a regular texture. So the choice belongs on the image part itself, as a template setting, rather than being a global switch.

I add a public nested enum DitherMode with None, FloydSteinberg, Atkinson and Ordered, and a Dither attribute on ImagePart. The template file is stored XML that other tools and saved data rest on, so the attribute carries DefaultValue(DitherMode.None). XmlSerializer then leaves it out when it is None. Existing files load unchanged, since a missing attribute gives None. Templates that never use the feature are also written back byte for byte as before. ImagePart is shown through an ExpandableObjectConverter, so the editor's property grid probably offers the enum as a drop-down without further work.

The default has to be None, and None has to give exactly today's pixels. Otherwise every label already in the field would change its picture on the next update. To make that hold, the new reduction step fills its working buffer with the same integer expression as before, (c.Red * a + white) / 255, stored into a float. With no offset and no kernel, it rounds that whole number back to the same byte and calls Nearest with allowWhite true, exactly as now. So for None the result is identical, pixel for pixel.

The pixel loop moves out of DrawImage into its own method, Reduce. It works on a float buffer of height × width × 3, because diffused error can push values below 0 or above 255 before they are quantised. Each pixel's working value is clamped to a byte by a small ToByte helper, mapped with Nearest, and written back. For the diffusion modes, the difference between the clamped colour and the chosen palette colour is then added, weighted, to the neighbours named by a kernel. I take the error from the clamped value rather than the raw float, so a run of saturated pixels cannot build up an unbounded error. The kernels are static tables of (dx, dy, weight). Floyd–Steinberg uses 7/16 to the right and 3/16, 5/16 and 1/16 on the row below. Atkinson sends 1/8 to six neighbours, two ahead and three below plus one two rows down. Neighbours outside the bitmap are skipped. Only the same row and rows below are ever touched, so there is no check for negative y.

Ordered dithering needs no neighbours. Each pixel is shifted by its cell in a 4 × 4 Bayer matrix: ((cell + 0.5) / 16 − 0.5) · 255, giving offsets from −119.5 to +119.5, and is then quantised. Pure white and pure black survive this. White at the lowest offset becomes 135, which is still nearer white, and black at the highest becomes 120, which is still nearer black. Only the tones in between get patterned.

Transparent parts need care. Today they count as white, and that stays. But with diffusion, a fully transparent background would take a share of the error from the logo's dark edge and sprout stray black dots around it. So Reduce keeps a mask of pixels whose alpha is 0. Those pixels keep their white, get no ordered offset, and neither pass on nor receive error. Partly transparent pixels are blended against white as before and take part normally. For None the mask changes nothing, since a fully transparent pixel was already (255, 255, 255) and mapped to white.

Consider the 50% grey again, under Floyd–Steinberg. The first pixel becomes white with error −127, so its right neighbour receives −127 · 7/16 ≈ −55.6 and sits at about 72, which becomes black with error +72. The next pixel then gets +31.5, reaches about 160 and becomes white. The row settles into a roughly alternating pattern instead of blank white. Under Ordered, the 25% grey (64, 64, 64) turns white only where 64 plus the offset rounds above 127.5. That happens exactly for matrix cells 12 to 15, which is 4 of every 16 pixels, so the area reads as a dark grey rather than solid black.

Palettes with red or yellow work the same way, because everything goes through Nearest. A grey ramp stays almost entirely black and white, while coloured areas pick up the third colour where it is nearest. In the editor the four-colour palette is used as before, so the preview shows the dither too. Layers of 8 bits or more have no palette, and DrawImage never calls Reduce for them.

Elsewhere, DrawObject now passes obj.Image.Dither to DrawImage. The class summary and the DrawImage summary, which said each pixel becomes the nearest colour, are reworded, and the class summary's example gains an image object. The work per pixel is the same GetPixel/SetPixel pair as today, plus a few float operations, and the decoded source stays cached. Redrawing in the editor on every mouse move should therefore cost about what it does now. I leave EslObject.ToString and ImagePart.ToString alone, since the editor probably shows those texts and nothing asks for them to change.

Tests should pin down several things. First, a template without Dither round-trips through FromXml and ToXml without gaining the attribute, and one with Dither="Atkinson" reads back as Atkinson. Second, with None, a small gradient image gives the same pixels as before on a black/white palette. Third, a flat 50% grey image gives a mix of black and white under FloydSteinberg and, under Ordered, exactly half of each 4 × 4 block black. Fourth, a fully transparent border around a dark square stays entirely white under both diffusion modes.

@@ -22,12 +22,14 @@
     ///     &lt;Object X="4" Y="4" Width="200" Height="30" Rotation="0"&gt;
     ///       &lt;Text Content="{1}" Lines="1" ShrinkToFit="1" Align="Left" Color="Black"&gt;&lt;Font Name="Arial" Size="24" Bold="true"/&gt;&lt;/Text&gt;
     ///     &lt;/Object&gt;
+    ///     &lt;Object X="210" Y="4" Width="80" Height="80"&gt;&lt;Image File="logo.png" Dither="FloydSteinberg"/&gt;&lt;/Object&gt;
     ///   &lt;/Template&gt;
     /// &lt;/Templates&gt;
     /// </code>
-    /// An object has one part: Text, Barcode, LastUpdate (a date/time format), Image (File),
-    /// Section (its number), Line, Rectangle or Ellipse. "{n}" in a content or file name is field n
-    /// of the product row.
+    /// An object has one part: Text, Barcode, LastUpdate (a date/time format), Image (File, and
+    /// Dither: None, FloydSteinberg, Atkinson or Ordered, how a picture is reduced to an e-paper
+    /// label's colours), Section (its number), Line, Rectangle or Ellipse. "{n}" in a content or
+    /// file name is field n of the product row.
     /// </summary>
     public class EslImgLayout
     {
@@ -40,6 +42,34 @@
         /// redraws on every mouse move.
         /// </summary>
         static readonly Dictionary<string, (DateTime, SKBitmap)> ImageCache = new Dictionary<string, (DateTime, SKBitmap)>();
+
+        /// <summary>
+        /// Which share of a pixel's difference to its label colour goes to which neighbour (to
+        /// the right of it and on the rows below) in Floyd–Steinberg dithering.
+        /// </summary>
+        static readonly (int dx, int dy, float weight)[] FloydSteinbergKernel =
+        {
+            (1, 0, 7 / 16f), (-1, 1, 3 / 16f), (0, 1, 5 / 16f), (1, 1, 1 / 16f),
+        };
+
+        /// <summary>
+        /// The same for Atkinson dithering, which passes on only three quarters of the difference.
+        /// </summary>
+        static readonly (int dx, int dy, float weight)[] AtkinsonKernel =
+        {
+            (1, 0, 1 / 8f), (2, 0, 1 / 8f), (-1, 1, 1 / 8f), (0, 1, 1 / 8f), (1, 1, 1 / 8f), (0, 2, 1 / 8f),
+        };
+
+        /// <summary>
+        /// The 4 × 4 threshold pattern of ordered dithering.
+        /// </summary>
+        static readonly int[,] BayerMatrix =
+        {
+            { 0, 8, 2, 10 },
+            { 12, 4, 14, 6 },
+            { 3, 11, 1, 9 },
+            { 15, 7, 13, 5 },
+        };
 
         readonly object[] Data;
 
@@ -198,7 +228,7 @@
             else if (obj.Barcode != null)
                 DrawBarcode(canvas, rect, Fill(obj.Barcode.Content, data, editor), obj.Barcode, palette);
             else if (obj.Image != null)
-                DrawImage(canvas, rect, Fill(obj.Image.File, data, editor), palette);
+                DrawImage(canvas, rect, Fill(obj.Image.File, data, editor), obj.Image.Dither, palette);
             else
             {
                 ShapePart shape = obj.Line ?? obj.Rectangle ?? obj.Ellipse;
@@ -340,10 +370,10 @@
 
         /// <summary>
         /// An image file (relative to the template folder unless rooted) fitted into the
-        /// rectangle with its aspect ratio kept; on e-paper each pixel becomes the nearest label
-        /// colour.
-        /// </summary>
-        static void DrawImage(SKCanvas canvas, SKRect rect, string file, SKColor[] palette)
+        /// rectangle with its aspect ratio kept; on e-paper it is reduced to the label colours
+        /// as dither says (with None each pixel becomes the nearest label colour).
+        /// </summary>
+        static void DrawImage(SKCanvas canvas, SKRect rect, string file, DitherMode dither, SKColor[] palette)
         {
             if (string.IsNullOrEmpty(file))
                 return;
@@ -367,22 +397,61 @@
                 if (scaled == null)
                     return;
                 if (palette != null)
-                {
-                    for (int y = 0; y < height; y++)
+                    Reduce(scaled, palette, dither);
+                canvas.DrawBitmap(scaled, rect.Left + (rect.Width - width) / 2, rect.Top + (rect.Height - height) / 2);
+            }
+        }
+
+        /// <summary>
+        /// Turns every pixel of bmp into a label colour. Transparent parts count as white; fully
+        /// transparent pixels stay white and neither pass on nor take a share of a neighbour's
+        /// difference, so a clear background around a logo gets no stray dots.
+        /// </summary>
+        static void Reduce(SKBitmap bmp, SKColor[] palette, DitherMode dither)
+        {
+            int width = bmp.Width, height = bmp.Height;
+            // The colours being worked on; spread differences may take them past 0 or 255.
+            var pixels = new float[height, width, 3];
+            var clear = new bool[height, width];
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    SKColor c = bmp.GetPixel(x, y);
+                    int a = c.Alpha, white = 255 * (255 - a);
+                    pixels[y, x, 0] = (c.Red * a + white) / 255;
+                    pixels[y, x, 1] = (c.Green * a + white) / 255;
+                    pixels[y, x, 2] = (c.Blue * a + white) / 255;
+                    clear[y, x] = a == 0;
+                }
+            }
+            var kernel = dither == DitherMode.FloydSteinberg ? FloydSteinbergKernel : dither == DitherMode.Atkinson ? AtkinsonKernel : null;
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    // Ordered dithering moves each pixel lighter or darker by its place in the
+                    // pattern, by up to about half the way from black to white.
+                    float offset = dither == DitherMode.Ordered && !clear[y, x] ? ((BayerMatrix[y % 4, x % 4] + 0.5f) / 16f - 0.5f) * 255 : 0;
+                    var color = new SKColor(ToByte(pixels[y, x, 0] + offset), ToByte(pixels[y, x, 1] + offset), ToByte(pixels[y, x, 2] + offset));
+                    SKColor nearest = Nearest(color, palette, true);
+                    bmp.SetPixel(x, y, nearest);
+                    if (kernel == null || clear[y, x])
+                        continue;
+                    float[] error = { color.Red - nearest.Red, color.Green - nearest.Green, color.Blue - nearest.Blue };
+                    foreach (var (dx, dy, weight) in kernel)
                     {
-                        for (int x = 0; x < width; x++)
-                        {
-                            // Transparent parts count as white.
-                            SKColor c = scaled.GetPixel(x, y);
-                            int a = c.Alpha, white = 255 * (255 - a);
-                            var opaque = new SKColor((byte)((c.Red * a + white) / 255), (byte)((c.Green * a + white) / 255), (byte)((c.Blue * a + white) / 255));
-                            scaled.SetPixel(x, y, Nearest(opaque, palette, true));
-                        }
+                        int nx = x + dx, ny = y + dy;
+                        if (nx < 0 || nx >= width || ny >= height || clear[ny, nx])
+                            continue;
+                        for (int i = 0; i < 3; i++)
+                            pixels[ny, nx, i] += error[i] * weight;
                     }
                 }
-                canvas.DrawBitmap(scaled, rect.Left + (rect.Width - width) / 2, rect.Top + (rect.Height - height) / 2);
-            }
-        }
+            }
+        }
+
+        static byte ToByte(float value) => (byte)Math.Max(0, Math.Min(255, (int)Math.Round(value)));
 
         /// <summary>
         /// The colours of an e-paper label, by the colour bits of its variant (the same sets the
@@ -417,6 +486,26 @@
         class Utf8StringWriter : StringWriter
         {
             public override Encoding Encoding => Encoding.UTF8;
+        }
+
+        /// <summary>
+        /// How an image is reduced to the colours of an e-paper label.
+        /// </summary>
+        public enum DitherMode
+        {
+            /// <summary>Each pixel takes its nearest label colour.</summary>
+            None,
+
+            /// <summary>Floyd–Steinberg error diffusion: each pixel's difference goes on to the
+            /// pixels to the right of and below it.</summary>
+            FloydSteinberg,
+
+            /// <summary>Atkinson error diffusion: passes on three quarters of the difference,
+            /// keeping more contrast.</summary>
+            Atkinson,
+
+            /// <summary>A fixed 4 × 4 threshold pattern.</summary>
+            Ordered,
         }
 
         /// <summary>
@@ -574,6 +663,13 @@
             [XmlAttribute]
             public string File { get; set; }
 
+            /// <summary>
+            /// How the picture is reduced to an e-paper label's colours. Left out of the file when
+            /// None, so templates without it read and write as before.
+            /// </summary>
+            [XmlAttribute, DefaultValue(DitherMode.None)]
+            public DitherMode Dither { get; set; }
+
             public override string ToString() => File;
         }
 
